The cache downloader can leave broken files behind. A response that arrives but cannot be processed is treated as a success and its data is written out. A write that fails part way, for example when the disk fills up, leaves a truncated file at the cache path, and that file may have replaced a good earlier copy. Callers then load half a sound or image as if it were complete. Only complete downloads should reach the cache, and a failed write should leave the earlier file intact. The comment on the download method should also say truthfully what a failure leaves behind.

Right now `DownloadToFile` treats a request as failed only when `request.result` is `ConnectionError` or `ProtocolError`. Any other final result goes to the else branch, and that branch writes `request.downloadHandler.data` to disk. `UnityWebRequest` has a third failure result, `DataProcessingError`, which is set when the transfer ends but the download handler could not process the data. In that case the bytes are incomplete or missing, but the code still hands them to `WriteToDisk`. Missing data throws and gets caught and logged. Partial data gets stored as if it were the real file.

The second weakness is in `WriteToDisk` itself. It calls `File.WriteAllBytes(path, bytes)` directly on the cache path. That call truncates the target first and then writes. If it throws part way, the catch in `DownloadToFile` logs a warning and calls `done`, but the file at `path` is now a truncated fragment. If an earlier good copy existed, it has been destroyed. The sound and image loaders, which take this manager, probably just look for the file at the path after `done` fires. They would then pick up the fragment. `ThumbnailLoader` calls `WriteToDisk` directly and has the same exposure.

For the first problem I invert the test: anything other than `UnityWebRequest.Result.Success` counts as a failure. That covers `DataProcessingError` and any result added later. Adding a third comparison would fix today's case but keep the same trap for the next one. The warning text stays exactly as it is, because `request.error` is set for every failure result.

For the second problem I have `WriteToDisk` write to a temporary file next to the target, named `path` plus ".download". Only after that write succeeds does it delete any existing file at `path` and move the temporary file into place. The temporary file sits in the same folder, so the move is a rename and not a copy across volumes. I delete the old file first because `File.Move` refuses to overwrite an existing destination on the runtimes Unity ships. `File.Replace` would avoid the delete, but it behaves unevenly across platforms, and this code runs on all of them. The temporary file is removed in a finally block, so a failed write leaves no stray ".download" file unless that removal fails as well. That cleanup goes through a small helper that ignores `IOException` and `UnauthorizedAccessException`, so a failed cleanup cannot hide the real exception. The method keeps its name, signature and static nature, and it still throws on failure, so `ThumbnailLoader`'s call and the catch in `DownloadToFile` both work unchanged.

One edge case remains. If the delete succeeds and the move then fails, the earlier file is gone and no new one takes its place. That leaves the path missing, not corrupt, which is the lesser harm and matches what the download comment promises for a path with no earlier copy. A null byte array still throws `ArgumentNullException` from `WriteAllBytes` before any file is created, so nothing is left behind in that case either.

The comment on `Download` currently says that after a failure "the file is then missing". That was already untrue whenever an earlier copy existed and the download failed with `ProtocolError`. With this change it is also untrue for write failures, which now keep the old file. I reword it: after a failure the file keeps what it held before, and it is missing if nothing was cached. The comment on `WriteToDisk` gains a sentence about the temporary file.

Take a successful request with 2048 bytes for "cache/a.ogg". Before and after, "cache/a.ogg" ends up holding those 2048 bytes. The only difference is that they pass through "cache/a.ogg.download" first. Now take a request that ends in `DataProcessingError` with 700 bytes received. Today those 700 bytes are written over "cache/a.ogg". With the change, a warning is logged, nothing is written, and whatever was there remains. Finally, take a disk that fills after 1000 of 2048 bytes. Today "cache/a.ogg" is a 1000-byte fragment. With the change, the exception comes from writing the temporary file, the temporary file is deleted, and "cache/a.ogg" keeps its earlier content.

A test should cover each of these. Writing over an existing file should replace its content and leave no ".download" file. Writing to a read-only or locked temporary location should throw and leave the original bytes unchanged. A download ending in a non-success result should call `done` without touching the target file.

@@ -14,7 +14,8 @@
         private readonly Dictionary<string, Action> downloads = new Dictionary<string, Action>();
 
         // Downloads url to path, then calls done. done is also called when the download failed; the
-        // file is then missing. A second request for a path being downloaded waits for the first.
+        // file then keeps what it held before, and is missing if nothing was cached there. Only a
+        // complete response is written. A second request for a path being downloaded waits for the first.
         public void Download(string url, string path, Action done)
         {
             if (downloads.ContainsKey(path))
@@ -33,8 +34,9 @@
             {
                 yield return request.SendWebRequest();
 
-                if (request.result == UnityWebRequest.Result.ConnectionError ||
-                    request.result == UnityWebRequest.Result.ProtocolError)
+                // Anything but a clean success, including a response whose data could not be
+                // processed, must not reach the cache.
+                if (request.result != UnityWebRequest.Result.Success)
                 {
                     Debug.LogWarning("CacheManager: download of " + url + " failed: " + request.error);
                 }
@@ -56,7 +58,9 @@
             done?.Invoke();
         }
 
-        // Writes the bytes to path, creating its folder; a file of that name is replaced.
+        // Writes the bytes to path, creating its folder; a file of that name is replaced. The bytes
+        // go to a temporary file next to path first, so a write that fails part way leaves any
+        // earlier file at path whole instead of truncated.
         public static void WriteToDisk(string path, byte[] bytes)
         {
             var directory = Path.GetDirectoryName(path);
@@ -65,7 +69,39 @@
                 Directory.CreateDirectory(directory);
             }
 
-            File.WriteAllBytes(path, bytes);
+            var temporaryPath = path + ".download";
+            try
+            {
+                File.WriteAllBytes(temporaryPath, bytes);
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+
+                File.Move(temporaryPath, path);
+            }
+            finally
+            {
+                DeleteQuietly(temporaryPath);
+            }
+        }
+
+        // Removes a leftover file without letting a failed cleanup hide the original error.
+        private static void DeleteQuietly(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
     }
 }
